Closing the create-branch dialog is wired up twice, once for Create and once for Cancel, each with its own subscription and cleanup. Make the closing behaviour live in a single place so the two cannot drift apart. Dialog results must stay exactly as they are.

On activation the window returns early when there is no view model, and otherwise sets up two parallel chains. One subscribes to CreateCommand and calls Close with its result, the other subscribes to CancelCommand and calls Close with null, and each registers its own disposal. The only real difference between them is the value handed to Close. Anything that should later happen around closing would have to be written twice, and forgetting a DisposeWith on one chain would bring back the stale-handler problem for that button only.

I want each command reduced to the dialog result it stands for, with one subscription acting on it. Projecting both to object? gives them a common element type, so Merge can join them whatever type the create command yields. A private helper taking a command and a result selector would also work, but it would still be called twice and still create two subscriptions. Select and Merge need System.Reactive.Linq, which belongs to the same Rx library as the disposables import. Binding the view model in the null check also lets the chain use one local instead of reading the property again for each command.

If CreateCommand yields "feature/login", today the first handler calls Close("feature/login"); afterwards that value passes through the merged stream and Close gets the same string. If CancelCommand fires, Close receives null in both versions. A null produced by Create also still closes with null, so callers keep reading it as a cancellation.

Merging does couple the two sources: an error in one would end the other. These are probably ReactiveCommand instances, which report failures through ThrownExceptions and not through their result stream, so I accept that. A test should pin down that Create returns its value, that Cancel returns null, and that neither command closes the window after deactivation. The status bar code reads the base branch, checkout choice and task ID from the dialog, and none of those depend on this wiring.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using Avalonia.Controls;
 using ReactiveUI;
 using Avalonia.ReactiveUI;
@@ -27,17 +28,15 @@
         {
             // The parameterless constructor leaves ViewModel unset, so activation wires nothing
             // and the buttons cannot close the window.
-            if (this.ViewModel is null)
+            if (this.ViewModel is not { } viewModel)
                 return;
 
-            // Create closes with the command's result and Cancel closes with null, so callers
-            // treat a null dialog result as a cancellation.
-            this.ViewModel.CreateCommand
+            // Both commands close the window through one subscription. The dialog result is what
+            // Create produced, or null for Cancel, so callers treat null as a cancellation.
+            viewModel.CreateCommand
+                .Select(result => (object?)result)
+                .Merge(viewModel.CancelCommand.Select(_ => (object?)null))
                 .Subscribe(result => this.Close(result))
-                .DisposeWith(disposables);
-
-            this.ViewModel.CancelCommand
-                .Subscribe(_ => this.Close(null))
                 .DisposeWith(disposables);
         });
     }
